The "Zuletzt verwendet" list in the Datei backstage cannot be managed. Entries are only removed when opening them fails. A path entry whose file was moved or deleted is hidden from the list but stays in the saved settings indefinitely. There is also no way to take a single document off the list, or to empty the list, for example after working on confidential files.

Users should be able to remove one entry and to clear the whole list from the backstage. They should also be able to drop the entries that no longer lead anywhere, seeing how many there are. None of this may touch the files themselves, and the backstage should stay open and update at once.

The recent section of the backstage builds its rows from `_settings.Recent`, filtered by `r.Bookmark != null || r.Path != null && File.Exists(r.Path)` and capped by `Take(12)`. Each row does one thing: hide the backstage and call `OpenRecentAsync`. `OpenRecentAsync` is the only place where entries are ever removed. It removes an entry, via `Recent.Remove` followed by `_settings.Save()`, in two cases: when a path entry's file no longer exists, and when a bookmark fails to resolve. In both cases it then shows an error.

That leaves two gaps. First, the filter silently hides path entries whose file is gone, and entries with neither path nor bookmark. Such entries are never opened, because they are never shown, so nothing ever removes them. They accumulate in the saved settings. If the list is capped on insertion, which `AddRecent` probably does, they may even push out live entries. Second, the user has no deliberate way to forget a document. The only route is to make opening it fail, which is absurd.

I want three actions, all living in the recent card itself. Each visible row gets a context menu with "Aus der Liste entfernen". Below the entries, a row "Fehlende Einträge entfernen" appears only when hidden entries exist, with a subtitle counting them. A "Liste leeren" row appears whenever the saved list is non-empty, subtitled "Dateien bleiben erhalten" so nobody fears the files themselves are deleted.

I keep these rows out of the local `Item` helper. `Item` belongs to the command card and hides the backstage before running its action. For list maintenance the user wants to stay where they are and see the result, so the new rows call their handlers directly through `UiKit.Row`.

The definition of "listed" now matters in two places: the filter that picks rows, and the count and prune of hidden entries. I therefore pull it into a static `IsListedRecent`. It keeps exactly today's semantics, `r.Bookmark != null || (r.Path != null && File.Exists(r.Path))`, and adds parentheses so the precedence no longer needs a comment. The comment above the `items` line explains that precedence, so I rewrite it to point at the helper instead. The hidden count is `Recent.Count(r => !IsListedRecent(r))`, so prune removes exactly what the list hides, and nothing that is merely beyond the first 12.

Removing and saving now happens in several places, so I add a small `ForgetRecent(recent)` that does `Remove` plus `Save`. `OpenRecentAsync` uses it for both of its failure paths. Its behaviour stays the same: the same removal, the same save and the same error texts. Its doc comment stays true as well, since it still says a failure removes the entry before reporting it.

After each change the backstage has to show the new state. `ShowBackstage` already rebuilds everything from scratch, so refreshing just means calling it again while the layer is visible. There is one subtlety. The "Aus der Liste entfernen" click is raised from a `MenuItem` whose context menu is attached to the very row that the rebuild throws away. Clearing `_backstageLayer.Children` while that menu is still dispatching its click is asking for trouble. So `RefreshBackstage` posts the rebuild through `Dispatcher.UIThread.Post`, which the file already uses in `OnDrop`. It also checks `_backstageLayer.IsVisible` inside the posted callback, so a refresh never reopens a backstage the user closed in the meantime. I update the doc comment on `ShowBackstage` to mention that it is also the refresh path.

The context menu is built with the Avalonia types `ContextMenu` and `MenuItem`, and a `MaterialIcon` from Material.Icons.Avalonia as icon. All of these come from namespaces the file already imports. `UiKit.Row` returns something that goes into `Children`, so it is a `Control` and has a `ContextMenu` property. A secondary click probably does not trigger the row's primary action, though that is for `UiKit` to decide. On touch devices a context menu is less discoverable, which is one more reason the two explicit rows exist.

I considered a confirmation before "Liste leeren". The file has no general yes/no prompt of its own, only `ConfirmDiscardAsync`, which is about unsaved changes and would be the wrong question. The list also only holds references, never documents. So I clear directly and report it with `SetStatus`, as the other file operations report their outcome. `ClearRecent` returns early when the list is already empty, and `PruneMissingRecent` returns early when nothing is hidden. Neither then writes settings or posts a rebuild for nothing.

`Recent.Clear()` relies on the collection being a mutable collection. It already supports `Remove` returning a bool, so `Clear` and `Count` are available as well. Prune collects the hidden entries into a list first and removes them afterwards, so it never modifies the collection while enumerating it.

An example shows the difference. Take a saved list of three entries: A with an existing path, B with a path to a deleted file, and C with a bookmark. Today the card shows A and C, and B stays in the settings forever. With the change the card shows A and C with context menus. Below them come "Fehlende Einträge entfernen" with the subtitle "1 Datei nicht mehr vorhanden", and then "Liste leeren". Choosing prune removes B and saves. The status becomes "Ein fehlender Eintrag wurde entfernt.", and the rebuilt card shows A and C without the prune row. With two missing entries the subtitle reads "2 Dateien nicht mehr vorhanden" and the status reads "2 fehlende Einträge wurden entfernt.".

For a second example, take a list where every entry is missing. The card shows "Noch keine Dokumente geöffnet." as before, because `items` is empty. Under it now come the prune row and "Liste leeren", since the saved list is non-empty. After either action the card shows only the empty text.

Removing a single entry says "„Name“ wurde aus der Liste entfernt." in the status and rebuilds. The entry that moves up from beyond the first 12, if any, then appears. Nothing changes for documents opened later: `AddRecent` is untouched, so a removed document comes back the next time it is opened, which is the expected behaviour.

A test should pin down three things. `IsListedRecent` agrees with the old filter for the four combinations of path, bookmark and existence. Prune removes only entries with no bookmark and no existing path, and leaves bookmark entries alone. Clearing an empty list neither saves nor changes anything. I would also check that `OpenRecentAsync` still removes a missing path entry and shows the same message after the switch to `ForgetRecent`. The file-level header comment gains a sentence on managing the recent list, so its description of the shared state stays accurate.

@@ -5,7 +5,9 @@
  * path, and streams handed in from outside, are first copied into a fresh working copy under the
  * cache directory. PDF export and printing both render through PdfExport and differ only in where
  * the bytes go. Shared state is _location, _docName and _settings.Recent, and every route that
- * replaces the current document first has to pass ConfirmDiscardAsync.
+ * replaces the current document first has to pass ConfirmDiscardAsync. The recent list can also
+ * be maintained from the backstage: single entries removed, missing ones pruned, or the whole
+ * list cleared; none of this touches the files themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -324,8 +326,7 @@
             {
                 if (!File.Exists(recent.Path))
                 {
-                    _ = this._settings.Recent.Remove(recent);
-                    this._settings.Save();
+                    ForgetRecent(recent);
                     await ShowError("„" + recent.Name + "“ wurde nicht gefunden (verschoben oder gelöscht).");
                     return;
                 }
@@ -348,10 +349,81 @@
                 }
 
                 // Reached when the bookmark resolved to null or any exception was swallowed above.
-                _ = this._settings.Recent.Remove(recent);
-                this._settings.Save();
+                ForgetRecent(recent);
                 await ShowError("„" + recent.Name + "“ kann nicht mehr geöffnet werden. Bitte die Datei erneut über „Öffnen“ auswählen.");
             }
+        }
+
+        /// <summary>
+        /// Removes one entry from the saved recent list and writes the settings at once.
+        /// </summary>
+        private void ForgetRecent(RecentFile recent)
+        {
+            _ = this._settings.Recent.Remove(recent);
+            this._settings.Save();
+        }
+
+        /// <summary>
+        /// Whether an entry appears in the backstage: bookmark entries always, path entries only
+        /// while the file exists. Entries with neither are never listed.
+        /// </summary>
+        private static bool IsListedRecent(RecentFile r)
+        {
+            return r.Bookmark != null || (r.Path != null && File.Exists(r.Path));
+        }
+
+        /// <summary>
+        /// Removes a single entry chosen from its row's context menu. Only the list changes; the
+        /// file itself is left alone.
+        /// </summary>
+        private void RemoveRecentEntry(RecentFile recent)
+        {
+            ForgetRecent(recent);
+            this.SetStatus("„" + recent.Name + "“ wurde aus der Liste entfernt.");
+            RefreshBackstage();
+        }
+
+        /// <summary>
+        /// Empties the whole recent list. An already empty list is left as it is and not saved.
+        /// </summary>
+        private void ClearRecent()
+        {
+            if (this._settings.Recent.Count == 0)
+                return;
+            this._settings.Recent.Clear();
+            this._settings.Save();
+            this.SetStatus("Die Liste „Zuletzt verwendet“ wurde geleert.");
+            RefreshBackstage();
+        }
+
+        /// <summary>
+        /// Removes exactly the entries the backstage hides (see IsListedRecent), i.e. path entries
+        /// whose file is gone and entries with neither path nor bookmark.
+        /// </summary>
+        private void PruneMissingRecent()
+        {
+            var missing = this._settings.Recent.Where(r => !IsListedRecent(r)).ToList();
+            if (missing.Count == 0)
+                return;
+            foreach (var r in missing)
+                _ = this._settings.Recent.Remove(r);
+            this._settings.Save();
+            this.SetStatus(missing.Count == 1 ? "Ein fehlender Eintrag wurde entfernt." : $"{missing.Count} fehlende Einträge wurden entfernt.");
+            RefreshBackstage();
+        }
+
+        /// <summary>
+        /// Rebuilds the backstage after the recent list changed. The rebuild is posted so a context
+        /// menu that raised the change has finished before its row is thrown away, and it is
+        /// skipped if the backstage was closed in the meantime.
+        /// </summary>
+        private void RefreshBackstage()
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (_backstageLayer.IsVisible)
+                    ShowBackstage();
+            });
         }
         #endregion
 
@@ -410,7 +482,8 @@
 
         /// <summary>
         /// The backstage is rebuilt on every show, so the recent list and the "Speichern" subtitle
-        /// reflect the current state.
+        /// reflect the current state. Calling it again while visible serves as a refresh after the
+        /// recent list was changed from within the backstage.
         /// </summary>
         private void ShowBackstage()
         {
@@ -488,20 +561,38 @@
 
             var recent = new StackPanel { Spacing = 2 };
             recent.Children.Add(new TextBlock { Text = "ZULETZT VERWENDET", Classes = { "label" }, Margin = new Thickness(12, 4, 0, 8) });
-            // Because && binds tighter than ||, bookmark entries are always listed and path
-            // entries only when the file exists. At most 12 entries are shown.
-            var items = this._settings.Recent.Where(r => r.Bookmark != null || r.Path != null && File.Exists(r.Path)).Take(12).ToList();
+            // Bookmark entries are always listed and path entries only when the file exists (see
+            // IsListedRecent). At most 12 entries are shown; the hidden ones are counted for the
+            // prune row below.
+            var items = this._settings.Recent.Where(IsListedRecent).Take(12).ToList();
+            var hidden = this._settings.Recent.Count(r => !IsListedRecent(r));
             if (items.Count == 0)
                 recent.Children.Add(new TextBlock { Text = "Noch keine Dokumente geöffnet.", Classes = { "mute" }, Margin = new Thickness(12, 0, 0, 0) });
             foreach (var r in items)
             {
                 // The subtitle shows the local path, or the stored Location for bookmark entries.
-                recent.Children.Add(UiKit.Row(MaterialIconKind.FileWordOutline, r.Name, r.Path ?? r.Location, () =>
+                var row = UiKit.Row(MaterialIconKind.FileWordOutline, r.Name, r.Path ?? r.Location, () =>
                 {
                     this.HideBackstage();
                     _ = OpenRecentAsync(r);
-                }));
-            }
+                });
+                // The context menu removes the entry without opening it; the backstage stays open.
+                var remove = new MenuItem { Header = "Aus der Liste entfernen", Icon = new MaterialIcon { Kind = MaterialIconKind.Close } };
+                remove.Click += (_, _) => RemoveRecentEntry(r);
+                row.ContextMenu = new ContextMenu { Items = { remove } };
+                recent.Children.Add(row);
+            }
+
+            // These rows do not go through Item: the backstage stays open and is rebuilt to show
+            // the result.
+            if (hidden > 0)
+            {
+                var missingText = hidden == 1 ? "1 Datei nicht mehr vorhanden" : $"{hidden} Dateien nicht mehr vorhanden";
+                recent.Children.Add(UiKit.Row(MaterialIconKind.FileRemoveOutline, "Fehlende Einträge entfernen", missingText, () => PruneMissingRecent()));
+            }
+
+            if (this._settings.Recent.Count > 0)
+                recent.Children.Add(UiKit.Row(MaterialIconKind.DeleteSweep, "Liste leeren", "Dateien bleiben erhalten", () => ClearRecent()));
 
             var header = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
             var back = UiKit.Tool(MaterialIconKind.ArrowLeft, "Zurück (Esc)", this.HideBackstage);
